The gradient ramp node only gives a useful result while Select stays between 0 and 1. Once an animation drives Select past either end, the colour freezes on the outermost stop, so a continuous sweep through the gradient needs extra nodes in front of the ramp.

Let each ramp choose what happens outside that range: hold the end colour as today, start the gradient over, or run it back and forth. Holding must remain the default so existing scenes look the same, and a Select from 0 to 1 must give the same colour under every choice.

The ramp looks up Select directly among the sorted stops. updateColor asks for the first stop whose position is at or above select, and when there is none it takes the colour of the last stop. The class comment states the same rule for both ends: positions before the first stop or after the last one give that stop's colour. That is sensible for a single pass through a gradient, but it means that a Select which keeps growing produces one fixed colour for ever after the end is passed.

For a node whose input is a position along a gradient, a steadily moving input is an obvious use. To cycle colours today, the value has to be wrapped before it reaches Select, and a back-and-forth sweep needs a triangle shape built upstream. The ramp is the better place for this, because it already defines what a position outside the range means and it knows that the nominal range is 0 to 1.

I want one setting with three choices, Clamp, Repeat and Mirror, held in a small enum called GradientSpread and exposed as a Spread property. Two booleans would be the alternative, but they allow a meaningless combination where both are on. Clamp comes first in the enum and is also the field's explicit initial value, so a ramp that never mentions Spread keeps its behaviour. The program's setup code creates ramps and assigns GradientValues and Css, and those assignments need nothing new.

The fold belongs in front of the lookup rather than inside the blending. If updateColor first turns select into a position and then uses that position both for the search and for the mix, the stop logic stays as it is. Both uses have to change together: searching with the folded value while mixing with the raw select would pick the right pair of stops and then give a nonsensical mix far above 1. I leave the select field itself untouched, so reading Select still returns what was written, and switching Spread later can recompute from the true input.

Take two stops, colour A at 0 and colour B at 1, with Select at 1.25. Under the present lines no stop has a position at or above 1.25, so the search gives -1 and the output is plain B. With Clamp that remains so. With Repeat the position becomes 0.25 and the output is a blend of A and B with a mix of 0.25. With Mirror the remainder after division by 2 is 1.25, which is above 1, so the position becomes 0.75 and the mix is 0.75. For Select at -0.25 the present result is A, by the rule in the class comment; Repeat gives position 0.75 and Mirror gives 0.25.

The boundaries need a decision. A plain wrap would turn Select 1 into 0, so a ramp set to Repeat would show its first colour at exactly the point where Select 1 should show the end. I therefore return any value from 0 to 1 inclusive unchanged in every mode. Whole numbers outside that range then land on the start under Repeat, so 2 gives position 0, while Mirror puts 2 at the start and 3 at the end. In C# the remainder keeps the sign of the dividend, so Repeat has to add 1 to a negative remainder, and Mirror can simply drop the sign because its pattern is symmetric around 0. The remainder operator also spares an extra import for a floor call.

The period is the nominal 0 to 1 range, not the distance between the first and last stop. If the stops sit at 0.2 and 0.8, the flat parts at both ends are repeated along with the rest, which matches what the ramp shows over one normal pass. Clamp skips the fold entirely, so stops placed outside 0 to 1 are still reached by a raw Select as they are today. An infinite Select has no remainder; under the folding modes it becomes NaN, matches no stop and ends on the last stop's colour, which is harmless.

Spread is marked with PropEditor, as Css is, and its setter recomputes the colour at once, so a change in the editor takes effect without waiting for the next Select. Whether the editor offers a suitable control for an enum still has to be checked, and so does the way saved scenes write the new property; a scene that lacks it should probably just keep Clamp.

A test should pin down Select at -0.25, 0, 0.25, 1, 1.25 and 2 for all three modes with two stops, with 0, 0.25 and 1 agreeing across modes. It should also set Spread after Select and expect Color to follow, set the properties in the opposite order and expect the same result, and confirm that Select reads back as 1.25 rather than as the folded position.

@@ -6,15 +6,32 @@
 namespace Carbon.Nodes.Color
 {
     /// <summary>
+    /// What a gradient ramp does with a Select below 0 or above 1.
+    /// </summary>
+    public enum GradientSpread
+    {
+        /// <summary>Holds the colour of the outermost stop.</summary>
+        Clamp,
+
+        /// <summary>Starts the gradient over.</summary>
+        Repeat,
+
+        /// <summary>Runs the gradient back and forth.</summary>
+        Mirror
+    }
+
+    /// <summary>
     /// Reads a colour from a gradient: Select (0 to 1) picks a position between the stops of
     /// GradientValues and the colour there is blended from the two stops around it. Positions
-    /// before the first stop or after the last one give that stop's colour. Css describes the same
-    /// gradient for the editor.
+    /// before the first stop or after the last one give that stop's colour. Spread tells how a
+    /// Select outside 0 to 1 is turned into a position. Css describes the same gradient for the
+    /// editor.
     /// </summary>
     public class NodeGradientRamp : BaseNode
     {
         private List<ColorPosition> gradientValues = new List<ColorPosition>();
         private List<ColorPosition> sortedStops = new List<ColorPosition>();
+        private GradientSpread spread = GradientSpread.Clamp;
         private float select;
         private int color;
 
@@ -39,6 +56,17 @@
         [PropEditor]
         public string Css { get; set; } = "";
 
+        [PropEditor]
+        public GradientSpread Spread
+        {
+            get { return spread; }
+            set
+            {
+                spread = value;
+                updateColor();
+            }
+        }
+
         [PropIn]
         public float Select
         {
@@ -62,11 +90,31 @@
             }
         }
 
+        // Turns Select into a position on the gradient. Values from 0 to 1 are the same in every
+        // mode, so a Select of exactly 1 still reaches the end when the gradient repeats.
+        private float foldSelect()
+        {
+            if (spread == GradientSpread.Clamp || (select >= 0 && select <= 1)) return select;
+
+            if (spread == GradientSpread.Mirror)
+            {
+                // One period is a run forwards and a run backwards, symmetric around 0.
+                float swing = select % 2;
+                if (swing < 0) swing = -swing;
+                return swing > 1 ? 2 - swing : swing;
+            }
+
+            // The remainder has the sign of Select.
+            float rest = select % 1;
+            return rest < 0 ? rest + 1 : rest;
+        }
+
         private void updateColor()
         {
             if (sortedStops.Count == 0) return;
 
-            int upper = sortedStops.FindIndex(o => o.position >= select);
+            float position = foldSelect();
+            int upper = sortedStops.FindIndex(o => o.position >= position);
             if (upper == -1)
             {
                 Color = sortedStops[sortedStops.Count - 1].color;
@@ -81,7 +129,7 @@
             ColorPosition from = sortedStops[upper - 1];
             ColorPosition to = sortedStops[upper];
             float span = to.position - from.position;
-            float mix = span > 0 ? (select - from.position) / span : 1;
+            float mix = span > 0 ? (position - from.position) / span : 1;
             Color = NodeBlendColors.Mix(from.color, to.color, mix);
         }
     }
